A member's contact information only offers the postal address as separate parts. Anything that shows or prints it has to assemble the parts and deal with missing ones itself. Provide the whole address as one readable text, without stray separators or empty lines, with the line separator chosen by the caller.

Each part of the address is its own string property read straight from the backing element. ZipCode, for instance, is whatever sits under zipcode cast with `as string`, so it is null when there is nothing usable there. Nothing puts the parts together. The validators for this model require only the contact type, while Address1, Address2, City, State and ZipCode are merely limited in length, so an address with gaps is a normal row. Any screen or letter wanting the full address therefore probably needs its own joining rules.

I want that rule on the model, next to the address parts. I make it a method rather than another property for two reasons: the properties here stand for columns, which this text does not, and the caller has to supply the line separator, since a letter wants line breaks and a grid cell probably wants a comma. A plain interpolated string would be shorter, but it leaves punctuation behind for missing parts. So I join in three steps with one small private helper that skips blank parts: state and zip with a space, city with that result by a comma and a space, then the address lines with the caller's separator.

Take Address1 "12 Elm St", no Address2, City "Salem", State "OR", ZipCode "97301". Today a caller gets those four strings and a null. With "\n" as separator the new method gives "12 Elm St", a line break, then "Salem, OR 97301", with no empty line in the middle. If only State "OR" is filled in, the result is "OR", with no leading comma.

Whitespace-only parts count as missing, and the rest are trimmed in the result only; the stored values are not written. With every part missing the result is an empty string rather than null. The helper needs System.Linq, so that import comes along. Tests should pin down the full address, a missing second line, a missing city, a missing state and zip, padded values, and the empty case.

@@ -2,6 +2,8 @@
  * Maps a member's contact details onto the columns of an amcontactinfo row held in the base
  * backing element, so reading or setting a property reads or writes that column directly.
  */
+using System.Linq;
+
 namespace Meldanix.Applications.AgendaMinutes.Common.Model {
     /// <summary>A member's contact information (amcontactinfo). The values are kept in the backing element under
     /// the table's column names.</summary>
@@ -51,6 +53,22 @@
             get { return BackingElement.GetProperty("zipcode") as string; }
             set { BackingElement.SetProperty("zipcode", value); }
         }
+        /// <summary>
+        /// The postal address as one text: the two address lines, then city, state and zip code.
+        /// Blank parts are left out along with their separators, so an empty address gives "".
+        /// </summary>
+        /// <param name="lineSeparator">The text to put between the lines of the address.</param>
+        public string GetMailingAddress(string lineSeparator) {
+            string stateAndZip = JoinNonBlank(" ", State, ZipCode);
+            string lastLine = JoinNonBlank(", ", City, stateAndZip);
+            return JoinNonBlank(lineSeparator, Address1, Address2, lastLine);
+        }
+        private static string JoinNonBlank(string separator, params string[] parts) {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
         public string PhoneNumber {
             get { return BackingElement.GetProperty("phonenumber") as string; }
             set { BackingElement.SetProperty("phonenumber", value); }
